Reading a contract out of an FM8 package takes far more steps than it needs. The loader finds the entry, looks the same entry up again by name, and guards against failures that cannot happen, some of which would blame the ini file for a contract problem. Choosing the contract name is tangled into the same block, and folder creation and result checks carry similar ballast. Please simplify the loader so each step happens once and reads top to bottom. Callers must notice nothing: same results, errors, contract names and extracted files.

The part that most needs attention is the middle of ExtractContract. It enumerates the package's entries and picks the one whose name equals BackupRestoreContract, ignoring case. At that point it holds a ZipEntry. It then calls FindEntry with that entry's own name to get an index, indexes back into _zipFile to get an entry again, and only then opens a stream. Two of those three steps recover something the method already has.

Each recovery step brings its own guard. The index is compared with -1, the re-read entry is compared with null, and the stream is compared with null. The first cannot fire, because the name passed to FindEntry comes from an entry that is in the same archive. The second cannot either, since indexing a ZipFile with a valid index gives an entry. As for the third, GetInputStream reports trouble by throwing and does not return null.

These guards are more than noise, because they mislead. All three return FM8CannotReadIniFile, although by then the method is dealing with a contract and the ini has nothing to do with it. The guard that does matter, for a configured name with no entry behind it, returns FM8CannotReadCfgFile, and I keep exactly that. Its condition is written as entry is null || entry is null, which tests one thing twice, so it becomes a single test.

The null check on _zipFile in the same method goes as well. The constructor assigns the field from its argument, and Create passes a ZipFile it has just built with an object initializer, so no loader exists without one. ExtractIni has the same doubt in another form: it uses a null-conditional call and falls back to -1. Calling FindEntry directly gives the same index, and the -1 test right below still handles a package with no uploader.ini.

GetInputStream takes a ZipEntry, and the matched entry is one, so I can hand it over directly. That also means the entry opened is by construction the entry matched, rather than whichever one a second case-insensitive search finds first. I considered going the other way and keeping only FindEntry, which would be shorter still. I reject that because SingleOrDefault throws when two entries match, while FindEntry would quietly settle on one of them. That is a change in outcome nobody is asking for.

The naming logic is the second knot. On success the code matches entry.Name against _contractNameRegex, enters a branch if the match succeeded, and inside it asks again whether the match succeeded, so the alternative that would use the whole entry name can never be chosen. After that it tests ContractName for whitespace and substitutes "UNDEFINED". A reader has to work out that a failed match leaves the property alone and so depends on its earlier value.

I put this rule into a small private method, GetContractName, which takes an entry name and returns the final name. It reads the NAME group and returns "UNDEFINED" if the value is blank. A failed match needs no branch of its own, because the Groups indexer on an unsuccessful match gives a group whose Value is the empty string, and that falls into the same fallback. A short comment says so, since this is the one detail that is easy to doubt.

Take an entry name for which the pattern captures "v1" as NAME. Under the present lines the outer test passes, the inner conditional picks "v1", the whitespace test is false, and ContractName ends as "v1". Under the new lines the group value is "v1", it is not blank, and GetContractName returns "v1". The property is assigned once, and Contract follows it, as it does today.

Now take an entry name with no dot in it that the pattern does not match, say "contract". Today the assignment is skipped, ContractName keeps whatever it held, and the whitespace test turns an empty value into "UNDEFINED". The method probably empties the property at its start so that this works, and that is worth checking before I rely on it. With GetContractName the group value is empty and the answer is "UNDEFINED" without depending on prior state.

With the name settled in one place, the end of ExtractContract can follow the shape of its earlier steps: leave on failure, then carry on. A failed parse returns uploaderCfgResult.Error before either property is assigned, which matches today, where both assignments sit inside the success branch. ExtractIni gets the same order, so Ini is still set only when UploaderIni.Create succeeds. In Create, the negated IsSuccess becomes IsFailure, and the empty initializer braces after the constructor call disappear.

The folder handling repeats itself too. Both the constructor and ExtractArchive ask whether TemporaryFolderPath exists before creating it, yet Directory.CreateDirectory already does nothing for a folder that is there. A plain call in each place does the job. I keep the call in ExtractArchive rather than relying on the constructor alone, because the folder may be deleted between calls, and today it is recreated before the entry lookup even begins. DeviceManager builds file paths from TemporaryFolderPath, so that folder should keep behaving as it does.

I also thought about one generic helper that finds an entry, opens it and passes the stream to a parser, shared by the ini and the contract. It looks tempting but fits badly. The ini lookup goes through FindEntry, the contract lookup must throw on several matches, and their missing-entry errors differ. The helper would need parameters for all of that in order to save a couple of straightforward lines, so I leave the two lookups where they are.

For callers nothing moves. Every public member keeps its name and signature, and code that awaits Create and then uses the loader gets the same values. The errors for an update without a contract, a missing contract entry and a missing ini remain as they are. What vanishes are only results that could never be returned. The repeated getCurrentConfigResult.Value.BackupRestoreContract becomes a local, which also keeps the name that is tested and the name that is matched visibly the same.

Tests should pin the behaviour that a careless simplification would lose. A contract entry whose case differs from the configured name should still load, a configured name without an entry should still give FM8CannotReadCfgFile, and two entries differing only in case should still throw. On naming, one entry that matches the pattern and one with no extension cover both outcomes of GetContractName. A last case could delete the temporary folder before ExtractArchive and check that the file still arrives.

@@ -38,10 +38,7 @@
     private FM8Loader(ZipFile zipFile)
     {
         _zipFile = zipFile;
-        if (!Directory.Exists(TemporaryFolderPath))
-        {
-            Directory.CreateDirectory(TemporaryFolderPath);
-        }
+        Directory.CreateDirectory(TemporaryFolderPath);
     }
 
     public UploaderContract? Contract { get; private set; }
@@ -56,13 +53,11 @@
             {
                 Password = password,
             };
-            var loader = new FM8Loader(zipFile)
-            {
-            };
+            var loader = new FM8Loader(zipFile);
             // The ini is required; if it cannot be read, the error is returned and the loader is
             // dropped.
             var iniResult = await loader.ExtractIni();
-            return !iniResult.IsSuccess ? iniResult.Error : loader;
+            return iniResult.IsFailure ? iniResult.Error : loader;
         }
         catch (Exception ex)
         {
@@ -88,73 +83,37 @@
             return getCurrentConfigResult.Error;
         }
 
-        if (string.IsNullOrEmpty(getCurrentConfigResult.Value.BackupRestoreContract))
+        var contractEntryName = getCurrentConfigResult.Value.BackupRestoreContract;
+        if (string.IsNullOrEmpty(contractEntryName))
         {
             return TelroFenExceptions.NoContractForSelectedUpdate(update);
-        }
-
-        if (_zipFile is null)
-        {
-            return TelroFenExceptions.FM8Invalid();
         }
 
         // Matches the configured entry name case-insensitively; SingleOrDefault throws if more
         // than one entry matches.
         var entry = _zipFile.OfType<ZipEntry>()
-            .SingleOrDefault(e => e.Name.Equals(getCurrentConfigResult.Value.BackupRestoreContract, StringComparison.OrdinalIgnoreCase));
-        if (entry is null || entry is null)
+            .SingleOrDefault(e => e.Name.Equals(contractEntryName, StringComparison.OrdinalIgnoreCase));
+        if (entry is null)
         {
             return TelroFenExceptions.FM8CannotReadCfgFile();
         }
 
-        // FindEntry with ignoreCase true returns the entry's index, or -1 when absent.
-        var entryIndex = _zipFile.FindEntry(entry.Name, true);
-        if (entryIndex == -1)
+        using var stream = _zipFile.GetInputStream(entry);
+        var uploaderCfgResult = await UploaderContract.Create(stream);
+        if (uploaderCfgResult.IsFailure)
         {
-            return TelroFenExceptions.FM8CannotReadIniFile();
+            return uploaderCfgResult.Error;
         }
 
-        var fileEntry = _zipFile[entryIndex];
-        if (fileEntry is null)
-        {
-            return TelroFenExceptions.FM8CannotReadIniFile();
-        }
-
-        using var stream = _zipFile.GetInputStream(fileEntry);
-        if (stream is null)
-        {
-            return TelroFenExceptions.FM8CannotReadIniFile();
-        }
-
-        var uploaderCfgResult = await UploaderContract.Create(stream);
-        if (uploaderCfgResult.IsSuccess)
-        {
-            var match = _contractNameRegex.Match(entry.Name);
-            if (match.Success)
-            {
-                ContractName = match.Success ? match.Groups["NAME"].Value : entry.Name;
-            }
-
-            if (string.IsNullOrWhiteSpace(ContractName))
-            {
-                // Fallback when the name part of the match is empty or whitespace.
-                ContractName = "UNDEFINED";
-            }
-
-            // Contract is set only after a successful parse.
-            Contract = uploaderCfgResult.Value;
-            return ResultEmpty.Empty;
-        }
-
-        return uploaderCfgResult.Error;
+        // ContractName and Contract are set only after a successful parse.
+        ContractName = GetContractName(entry.Name);
+        Contract = uploaderCfgResult.Value;
+        return ResultEmpty.Empty;
     }
 
     public async Task ExtractArchive(string file)
     {
-        if (!Directory.Exists(TemporaryFolderPath))
-        {
-            Directory.CreateDirectory(TemporaryFolderPath);
-        }
+        Directory.CreateDirectory(TemporaryFolderPath);
 
         // The entry is looked up by its full name, ignoring case.
         var fileIndex = _zipFile.FindEntry(file, true);
@@ -184,10 +143,21 @@
         await File.WriteAllBytesAsync(extractedFilePath, bytes);
     }
 
+    /// <summary>
+    /// Returns the NAME part of a contract entry name, or "UNDEFINED" when the entry name does not
+    /// match the pattern or its NAME part is empty or whitespace.
+    /// </summary>
+    private static string GetContractName(string entryName)
+    {
+        // The group of a failed match has an empty value, so that case takes the fallback too.
+        var name = _contractNameRegex.Match(entryName).Groups["NAME"].Value;
+        return string.IsNullOrWhiteSpace(name) ? "UNDEFINED" : name;
+    }
+
     private async Task<Result<ResultEmpty, TelroFenException>> ExtractIni()
     {
         // Only an entry named exactly "uploader.ini", ignoring case, is accepted.
-        var fileIndex = _zipFile?.FindEntry("uploader.ini", true) ?? -1;
+        var fileIndex = _zipFile.FindEntry("uploader.ini", true);
         if (fileIndex == -1)
         {
             return TelroFenExceptions.FM8CannotReadIniFile();
@@ -197,12 +167,12 @@
         using var stream = _zipFile.GetInputStream(fileEntry);
 
         var result = await UploaderIni.Create(stream);
-        if (result.IsSuccess)
+        if (result.IsFailure)
         {
-            Ini = result.Value;
-            return ResultEmpty.Empty;
+            return result.Error;
         }
 
-        return result.Error;
+        Ini = result.Value;
+        return ResultEmpty.Empty;
     }
 }
